The program tests repeat the same plumbing in every case. Both client tests feed console input, start the client against 127.0.0.1 on the test port with a time limit, and then wait for the server's player list to empty. Each test also spells out a long run of separate substring checks against the same output. This hides what each test actually checks and makes new cases tedious to write. The wanted outcome is shorter tests that state only their input, time limit and expected text. Every existing check must stay and still run, and the tests must behave as they do today.

Two of the four tests in this class drive the client entry point. Each builds a `StringReader` for console input and hands it to `Console.SetIn`. Each then wraps `com.elbedex.Eds3.Program.Main(new string[] { "127.0.0.1", port.ToString() })` in `Ends` with a `TimeSpan` limit, asserts that it finished, and takes `Output()` into a local. Both end by asserting `Until(() => server.GetPlayers().Count == 0)`. The only real differences are the input text (empty, or "netstats\nsafeclose\n") and the limit (six minutes, or thirty seconds). The second test also calls the fully qualified client `Main` a second time, with the host "not-an-ip", to get the invalid-address message. The qualified name and the argument array are written out three times.

The other source of noise is the list of checks. Every test compares several expected substrings against the same output string, one `Assert.Contains(x, o)` per line. The mock-session test has seven of these in a row. The typed-commands test has five, and the config test has three. What matters in each line is the expected text, but the repeated call and the trailing `, o` take up most of the line.

I want to pull out four small members. The first is a private method that runs the client `Main` for a given host on the test's `port`. That gives one place for the qualified name and the argument array, and both the timed run and the "not-an-ip" call use it. The second is a method that takes the console input and the time limit, sets the input, asserts that the client ends within the limit, and returns `Output()`. The third is a static helper that takes the output and a `params` list of expected substrings and calls `Assert.Contains` on each in order. A fourth, tiny method wraps the wait for the player list to empty, because that exact assertion closes both client tests.

I considered one larger helper that also calls `StartServer()` and waits for the players to leave. I rejected it. The typed-commands test runs the client a second time after that wait, against a bad host, and that second run must not be timed or go through the loop. Folding the server start and the final wait into one routine would either fit that test badly or need flags. Keeping `StartServer()` visible in each test also makes the setup obvious. I also kept the checks as plain `Assert.Contains` calls inside a loop rather than building one combined regular expression. That way each failure still names the single substring that is missing, just as today.

Order and timing have to stay exactly as they are. The run-client method calls `Console.SetIn` before `Ends`, asserts the result of `Ends`, and only then calls `Output()`. That is the same sequence as today, so whatever `Output()` gathers or resets happens at the same point. The "not-an-ip" run still sets empty input first, calls the client directly without `Ends`, and reads `Output()` inline in its assertion. The `Assert.DoesNotContain` for the spawn-id mode stays a separate line, because it is the one negative check and should stand out. The `Assert.True` line in the typed-commands server test is not a substring check and stays untouched. So does the `Assert.Equal` count of "No room specified...".

Take the mock-session test as an example. Today it sets empty input, runs the client for up to six minutes, stores the output, and checks seven phrases. Among them are "Generating 30 game objects." and "Found total messages of 25 out of 25". It then waits for the player count to reach zero. Under the new shape it calls the run-client method with "" and `TimeSpan.FromMinutes(6)` and passes the same seven phrases, in the same order, to the substring helper. Then it calls the wait helper. The assertions that run and their order are the same. Only the spelling changes.

In the config test, for a port value p, the expected texts are "Found port: p", "Listening on port: p Local IP: 127.0.0.1" and "Stopping server...". These go to the helper as three arguments, each still built from `port` at the call site. The `File.Exists` check on the debug file stays as it is.

The new members rely only on what the tests already use. They use `port`, `server`, `Output()`, `Ends` and `Until` from the test base, plus `Console`, `StringReader`, `TimeSpan` and `Assert`, which are already imported. No new using directive is needed. The helpers are private to this class, so nothing outside it depends on them. The only edge case is an empty expected list, which would make the substring helper a no-op. No call passes an empty list.

No new test is needed for this change. Coverage is unchanged, since the same assertions run on the same outputs. The result should be judged by running the four cases and confirming they behave as before. New client scenarios can now be written as one run call plus a list of expected phrases.

@@ -8,6 +8,31 @@
 {
 	public class ProgramTests : ServerTest
 	{
+		private void ClientMain(string host)
+		{
+			com.elbedex.Eds3.Program.Main(new string[] { host, port.ToString() });
+		}
+
+		private string RunClient(string input, TimeSpan limit)
+		{
+			Console.SetIn(new StringReader(input));
+			Assert.True(Ends(() => ClientMain("127.0.0.1"), limit));
+			return Output();
+		}
+
+		private static void AssertContainsAll(string o, params string[] expected)
+		{
+			foreach (string e in expected)
+			{
+				Assert.Contains(e, o);
+			}
+		}
+
+		private void AssertAllPlayersGone()
+		{
+			Assert.True(Until(() => server.GetPlayers().Count == 0));
+		}
+
 		[Fact]
 		public void ServerProgramReadsItsConfigListensAndEndsOnQ()
 		{
@@ -15,9 +40,10 @@
 			Console.SetIn(new StringReader("q\n"));
 			com.elbedex.Eds3.bhw.Program.Main(new string[0]);
 			string o = Output();
-			Assert.Contains("Found port: " + port, o);
-			Assert.Contains("Listening on port: " + port + " Local IP: 127.0.0.1", o);
-			Assert.Contains("Stopping server...", o);
+			AssertContainsAll(o,
+				"Found port: " + port,
+				"Listening on port: " + port + " Local IP: 127.0.0.1",
+				"Stopping server...");
 			Assert.True(File.Exists("Eds3Server/debug.txt"));
 		}
 
@@ -34,11 +60,12 @@
 				server.ProcessCmd(cmd);
 			}
 			string o = Output();
-			Assert.Contains("listplayers-[game room index]", o);
-			Assert.Contains("TotalNetworkMsgsIn: 1", o);
-			Assert.Contains("Scanning 1 rooms...", o);
-			Assert.Contains("PlayerCount: 1", o);
-			Assert.Contains("IP: 127.0.0.1:" + PortOf(c), o);
+			AssertContainsAll(o,
+				"listplayers-[game room index]",
+				"TotalNetworkMsgsIn: 1",
+				"Scanning 1 rooms...",
+				"PlayerCount: 1",
+				"IP: 127.0.0.1:" + PortOf(c));
 			Assert.Equal(2, o.Split("No room specified...").Length - 1);
 			server.ProcessCmd("q");
 			Assert.True(server.IsShuttingDown());
@@ -48,33 +75,31 @@
 		public void ClientProgramPlaysAMockSessionAndEnds()
 		{
 			StartServer();
-			Console.SetIn(new StringReader(""));
-			Assert.True(Ends(() => com.elbedex.Eds3.Program.Main(new string[] { "127.0.0.1", port.ToString() }), TimeSpan.FromMinutes(6)));
-			string o = Output();
-			Assert.Contains("Generating 30 game objects.", o);
-			Assert.Contains("Generating spawn 30 spawn objects.", o);
-			Assert.Contains("SyncFinalDiff: ", o);
-			Assert.Contains("Found SERVER_RECEIVE_REQUEST_OBJ_PUBLISH_L2 msg.", o);
-			Assert.Contains("Setting Mode: WAITING", o);
-			Assert.Contains("EnterMode: RESTING", o);
-			Assert.Contains("Found total messages of 25 out of 25", o);
-			Assert.True(Until(() => server.GetPlayers().Count == 0));
+			string o = RunClient("", TimeSpan.FromMinutes(6));
+			AssertContainsAll(o,
+				"Generating 30 game objects.",
+				"Generating spawn 30 spawn objects.",
+				"SyncFinalDiff: ",
+				"Found SERVER_RECEIVE_REQUEST_OBJ_PUBLISH_L2 msg.",
+				"Setting Mode: WAITING",
+				"EnterMode: RESTING",
+				"Found total messages of 25 out of 25");
+			AssertAllPlayersGone();
 		}
 
 		[Fact]
 		public void ClientProgramTakesTypedCommandsAndReportsAnInvalidHost()
 		{
 			StartServer();
-			Console.SetIn(new StringReader("netstats\nsafeclose\n"));
-			Assert.True(Ends(() => com.elbedex.Eds3.Program.Main(new string[] { "127.0.0.1", port.ToString() }), TimeSpan.FromSeconds(30)));
-			string o = Output();
-			Assert.Contains("TotalNetworkMsgsOut: ", o);
-			Assert.Contains("EnterMode: CLIENT_SEND_REQUEST_DROP_CLIENT", o);
+			string o = RunClient("netstats\nsafeclose\n", TimeSpan.FromSeconds(30));
+			AssertContainsAll(o,
+				"TotalNetworkMsgsOut: ",
+				"EnterMode: CLIENT_SEND_REQUEST_DROP_CLIENT");
 			Assert.DoesNotContain("EnterMode: CLIENT_SEND_REQUEST_SPAWN_ID", o);
-			Assert.True(Until(() => server.GetPlayers().Count == 0));
+			AssertAllPlayersGone();
 
 			Console.SetIn(new StringReader(""));
-			com.elbedex.Eds3.Program.Main(new string[] { "not-an-ip", port.ToString() });
+			ClientMain("not-an-ip");
 			Assert.Contains("An invalid IP address was specified.", Output());
 		}
 	}
